Level 5's Peter scene repeats the same steps every time a state moves a character onto a holder. It sets the parent, zeroes the local position, zeroes the local rotation and then picks an animation. That block is copied seven times.

The camp versions are toggled by hand in three places, and the calls are not consistent. PETER_PETER_MOVED switches v1 off and v2 on but never touches v3.

I want the scene's state setup rewritten so that each state reads as a short list of "who goes where, with which animation" and "which camp is showing". A camp switch should always leave exactly one version visible. Behaviour that is already correct should stay the same.

The scene applies each level 5 state inside a switch in each of two methods. The live path is SetOnState. The save path is SetOnStateFromSave, which Level5 calls alongside SetOnState.

Most of the switch body is not logic. It is the same mechanical pattern repeated: `dicoCharacters[name].transform.parent = someHolder`, then `localPosition = Vector3.zero`, then `localRotation = Quaternion.identity`, and usually `SetCurrentAnim(...)` right after. PETER_PETER_MOVED does it twice (Peter, Larin) and PETER_PETER_BACK four times (Nuna, Larin, Mike, John). PETER_PETER_ALONE does it once more for Nuna. The comment in PETER_PETER_MOVED even says so: "The same three steps move every character below."

Each copy indexes the dictionary three or four times with a string literal. Getting one copy slightly wrong is easy, for example a mismatched name between the parent line and the rotation line. That mistake would leave a character half-snapped, and the long blocks hide it well.

The camp props have the same kind of problem in a form that matters more. Init sets v1 on and v2 and v3 off. PETER_PETER_BACK sets all three explicitly, and its comment states the intent: v3 must be the only one visible whatever was showing before. PETER_PETER_MOVED only writes `campV1.gameObject.SetActive(false)` and `campV2.gameObject.SetActive(true)`. It leaves v3 alone.

In the normal forward order this is harmless, because v3 is probably still hidden when MOVED runs. But the invariant "one camp at a time" holds only because of that order, not because the code enforces it. If MOVED were ever applied while v3 was active, for instance through a replay or a state applied twice, the scene would show v2 and v3 together.

I want two small private helpers that express what the scene actually does. The first is ShowOnlyCamp(Transform visibleCamp). It sets each of campV1, campV2 and campV3 active exactly when it is the given transform. The second is PlaceOnHolder(string characterName, Transform holder, string anim). It does the parent, position and rotation snap and then applies the animation when one is given.

With those, each state case shrinks to a few readable lines. The camp rule becomes structural. Any camp switch goes through one method that always touches all three versions.

I considered a data-driven table, mapping each state to a list of (character, holder, animation) entries. I decided against it. The states are not uniform. PETER_NUNA_PICTURE touches props, level flags, tokens and interactions but moves no character. PETER_PETER_ALONE calls ShowBothHands after the animation. PETER_NUNA_BACK has its save-dependent animation choice. A table would need escape hatches for most of the states, and the switch would survive anyway. Two helpers remove the repetition and leave the per-state specifics where they already are.

For Peter in PETER_PETER_MOVED, the current code moves him and sets no animation. He keeps whatever he was playing. PlaceOnHolder therefore has to accept a null animation and skip SetCurrentAnim in that case. I pass null explicitly at that call so the choice is visible there.

I thought about an overload without the parameter. An explicit null at the one call that needs it reads more honestly than a silent default. It also keeps the signature single, so it cannot be confused with SetPeterOnScared-style calls.

Order inside the helper matters and must stay as today: assign parent, zero localPosition, set localRotation to identity, then SetCurrentAnim. Assigning `transform.parent` keeps the world position. Zeroing afterwards is what snaps the character onto the holder, exactly as the old lines do.

The helper reads `dicoCharacters[characterName].transform` once into a local. A missing key still throws the same dictionary exception it throws today, only from inside the helper. I do not add a guard, because a missing character is a scene setup error that should stay loud.

In PETER_PETER_ALONE, ShowBothHands must still run after the animation is set, so that call stays in the case right after PlaceOnHolder. In PETER_PETER_BACK, cameraNuna1 being shown and suitcaseCamera being hidden stay as separate lines between the camp switch and the character moves. Their comments stay true as written.

The Init camp setup also becomes `ShowOnlyCamp(campV1)`. The calls stay in the same order as before: v1 on, then v2 off, then v3 off. The existing comment above it still describes the behaviour.

As an example, take PETER_PETER_MOVED applied while campV3 happens to be active. Under the present lines the result is campV1 inactive, campV2 active and campV3 still active, so two camps are on screen. Under the new lines the result is campV1 false, campV2 true and campV3 false. This is the one observable difference I accept, and it is the outcome the task asks for. In the ordinary flow, where v3 is already hidden, the final visibility is identical.

A second example is PETER_PETER_ALONE. Today Nuna ends with parent nunaHolderBase, localPosition (0,0,0), localRotation identity, animation "Child_HoldCamera", and then ShowBothHands. With the helper she ends in exactly the same state, reached by the same calls in the same order.

Nothing outside this class needs to change. SetOnState and SetOnStateFromSave keep their names and signatures, so Level5's calls keep working. Camera_5, IntroPeter_5 and Larin_5 only use DeactivateAllCameras, SetPeterOnScared and the type itself, none of which is touched. Both helpers are private, because no other script should be moving Peter's scene characters around by string.

A test should pin down several things. After each of PETER_PETER_MOVED, PETER_PETER_BACK and PETER_PETER_ALONE, every moved character has the expected holder as parent, with zero local position and identity local rotation. After Init, MOVED and BACK, exactly one of the three camp transforms is active, including when MOVED runs with v3 active beforehand. Peter's current animation is unchanged by MOVED. Nuna's hands are shown after ALONE.

@@ -66,9 +66,18 @@
 
         // Only camp v1 shows at start. PETER_PETER_MOVED switches to v2 and PETER_PETER_BACK to
         // v3.
-        campV1.gameObject.SetActive(true);
-        campV2.gameObject.SetActive(false);
-        campV3.gameObject.SetActive(false);
+        ShowOnlyCamp(campV1);
+    }
+
+    /// <summary>
+    /// Shows the given camp version and hides the two others, so exactly one camp is visible
+    /// after any switch.
+    /// </summary>
+    void ShowOnlyCamp(Transform visibleCamp)
+    {
+        campV1.gameObject.SetActive(campV1 == visibleCamp);
+        campV2.gameObject.SetActive(campV2 == visibleCamp);
+        campV3.gameObject.SetActive(campV3 == visibleCamp);
     }
 
     public override void EnterScene()
@@ -79,6 +88,23 @@
     public void SetPeterOnScared()
     {
         dicoCharacters["Peter"].animator.SetTrigger("SetOnScared");
+    }
+
+    /// <summary>
+    /// Parents a character to a holder and zeroes its local position and rotation, so the
+    /// character takes the holder's exact pose. A null animation leaves the current one playing.
+    /// </summary>
+    void PlaceOnHolder(string characterName, Transform holder, string anim)
+    {
+        Transform character = dicoCharacters[characterName].transform;
+        character.parent = holder;
+        character.localPosition = Vector3.zero;
+        character.localRotation = Quaternion.identity;
+
+        if (anim != null)
+        {
+            dicoCharacters[characterName].SetCurrentAnim(anim);
+        }
     }
 
     /// <summary>
@@ -116,19 +142,12 @@
 
             case Level5.PETER_PETER_MOVED:
 
-                campV1.gameObject.SetActive(false);
-                campV2.gameObject.SetActive(true);
-
-                // Setting the parent and then zeroing local position and rotation snaps Peter onto
-                // the holder. The same three steps move every character below.
-                dicoCharacters["Peter"].transform.parent = peterHolder;
-                dicoCharacters["Peter"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Peter"].transform.localRotation = Quaternion.identity;
-
-                dicoCharacters["Larin"].transform.parent = larinHolder2;
-                dicoCharacters["Larin"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Larin"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["Larin"].SetCurrentAnim("Kneeling_Talking");
+                ShowOnlyCamp(campV2);
+
+                // PlaceOnHolder snaps each character onto its holder. Peter keeps whatever
+                // animation he is already playing.
+                PlaceOnHolder("Peter", peterHolder, null);
+                PlaceOnHolder("Larin", larinHolder2, "Kneeling_Talking");
 
                 break;
 
@@ -155,9 +174,7 @@
 
                 // All three camp versions are set explicitly, so v3 is the only one visible
                 // whichever version was showing before.
-                campV1.gameObject.SetActive(false);
-                campV2.gameObject.SetActive(false);
-                campV3.gameObject.SetActive(true);
+                ShowOnlyCamp(campV3);
 
                 cameraNuna1.gameObject.SetActive(true);
 
@@ -165,25 +182,10 @@
                 // holder for that camera.
                 suitcaseCamera.gameObject.SetActive(false);
 
-                dicoCharacters["Nuna"].transform.parent = nunaHolderCamera;
-                dicoCharacters["Nuna"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Nuna"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["Nuna"].SetCurrentAnim("Kneeling_Talking");
-
-                dicoCharacters["Larin"].transform.parent = larinHolder3;
-                dicoCharacters["Larin"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Larin"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["Larin"].SetCurrentAnim("Busy");
-
-                dicoCharacters["Mike"].transform.parent = mikeHolder3;
-                dicoCharacters["Mike"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Mike"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["Mike"].SetCurrentAnim("Idle");
-
-                dicoCharacters["John"].transform.parent = johnHolder3;
-                dicoCharacters["John"].transform.localPosition = Vector3.zero;
-                dicoCharacters["John"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["John"].SetCurrentAnim("Idle");
+                PlaceOnHolder("Nuna", nunaHolderCamera, "Kneeling_Talking");
+                PlaceOnHolder("Larin", larinHolder3, "Busy");
+                PlaceOnHolder("Mike", mikeHolder3, "Idle");
+                PlaceOnHolder("John", johnHolder3, "Idle");
 
                 break;
 
@@ -194,10 +196,7 @@
                 // them.
                 cameraNuna1.gameObject.SetActive(false);
 
-                dicoCharacters["Nuna"].transform.parent = nunaHolderBase;
-                dicoCharacters["Nuna"].transform.localPosition = Vector3.zero;
-                dicoCharacters["Nuna"].transform.localRotation = Quaternion.identity;
-                dicoCharacters["Nuna"].SetCurrentAnim("Child_HoldCamera");
+                PlaceOnHolder("Nuna", nunaHolderBase, "Child_HoldCamera");
                 dicoCharacters["Nuna"].ShowBothHands();
 
                 break;
